The world tests check that a refused command is reported, but never that it has no effect. A cast refused during recovery, or a build refused for its stats or after prep, could still change the player's values and every check would pass. Please cover this: a refused cast or build must leave the player's health, SP and position exactly as they were, a refused cast must not go off later, and a player whose builds were refused in prep must still be able to submit a valid one. All existing checks should stay.

The tests treat a refusal as a message. In the recovery test a second spellbolt.fire is submitted six ticks after the first one completes, and the checks are that LastSubmitWasARejectedSkillCast is true and that a SkillRejectedEvent with reason Motion is drained. In the viewer test a build with 21 in one stat is submitted and the batch is searched for a BuildRejectedEvent. After prep ends, the Fallback build is submitted and the reason is compared with NotInPrepPhase. None of these places looks at the player afterwards.

That leaves a real gap, because reporting a refusal and not acting on it are two separate things. A world that raised the event and then carried on to write the new stats would satisfy each of those checks. In a match simulation that is the worse of the two failures: a client is told no while the state says yes.

The build of 21, 1, 1, 1, 1 shows it. Under the present lines, suppose the world raises BuildRejectedEvent but also recomputes the player from those stats. The event is in the batch, the filter checks work on events only, and the test passes. With the player's values read on both sides of the submit, a maximum HP or SP that moves makes the two readings unequal and the test fails at that submit.

I want one shared check for this, since five refusals need the same reading and five values copied out each time would drift apart. It takes the world and an action that performs the submit, reads maximum and current HP, maximum and current SP and the current cell, runs the action, and compares the same five values again. Taking an action means the check does not depend on which command type is sent, so a cast and a build go through the same path. The Action type needs the System namespace imported.

Comparing WorldStateHash before and after would be shorter and wider, and I consider it. The trouble is that a failure would only show two differing hashes, and I would have to confirm that nothing in the hashed state may legitimately move on a refused submit. Five named values give a readable failure and say exactly what a refusal must not touch. I copy them out before the action runs, so the comparison holds even if a snapshot turns out to be a live object.

For the cast, a reading at the moment of Submit is not enough. SP is probably paid when a cast starts or completes rather than at the refusal, so a refused cast that was quietly queued could look harmless at first. I therefore advance another 40 ticks after the refusal and require that no CastCompletedEvent appears. The recovery test itself bounds the first cast to at most 40 ticks, so that window is long enough for a second one to show itself. The first cast's completion event is already collected by the loop above, so it cannot trip the check. I leave damage events out, because a late hit from the first cast would be legitimate.

Builds refused during prep deserve their own test. One sends 20, 20, 2, 2, 2, which sums to 46 and goes one over the budget of 45. The other sends 0, 9, 9, 9, 9, which sums to only 36 but has a stat out of range. Each goes through SubmitBuildCommand, must leave the player alone, and must produce exactly one BuildRejectedEvent with the matching reason. Draining after each submit keeps the two events apart, and it works without a Step, as the check after prep already does.

The same test ends with a valid build of 5, 5, 20, 11, 4, which sums to 45. It must raise no refusal and must give the maximum HP and SP that PrepStatPreview computes for the warlock. This matters because a world that locked the player out after a bad attempt would pass a check that only looks for unchanged values. I submit the bad builds first so the test does not rest on whether a build may be replaced once one is applied.

The refusal after prep gets the same reading, taken after EndPrepCommand has been submitted, so anything ending prep may do to the player is not blamed on the build. Fallback probably yields a different maximum HP from the build applied earlier, which is what makes a wrongly applied one noticeable there.

Every existing assertion stays as it is; the submits only move inside the shared check, which reads state and drains nothing, so the event batches the later lines rely on are the same. The comment at the head of the file says when refusals become visible, and I extend it with the rule that a refused command leaves the player's values alone, since that is now part of what these tests hold the world to.

@@ -5,7 +5,9 @@
  * through SimDesignSet, submits commands and advances with Step or StepCollect. It then reads
  * World.State snapshots, drained events or submit flags. Cast refusals and applied builds are
  * visible right after Submit, while damage, kills and cast completion need ticks to pass.
+ * A refused command must also leave the player's own values exactly as they were.
  */
+using System;
 using System.Linq;
 using Zalrotro.Simulation;
 using Zalrotro.Simulation.Combat;
@@ -117,10 +119,15 @@
             while (!SimDesignSet.StepCollect(world, 1).OfType<CastCompletedEvent>().Any()) Assert.True(++ticks < 40);
             SimDesignSet.StepCollect(world, 6);
 
-            world.Submit(new CastSkillCommand(SimDesignSet.Player, "spellbolt.fire", SimDesignSet.Second));
+            AssertRefusalLeavesPlayerUnchanged(world, () =>
+                world.Submit(new CastSkillCommand(SimDesignSet.Player, "spellbolt.fire", SimDesignSet.Second)));
             // The refusal is known at Submit, with reason Motion, so no Step is needed to see it.
             Assert.True(world.LastSubmitWasARejectedSkillCast);
             Assert.Contains(world.DrainEvents(), e => e is SkillRejectedEvent { Reason: SkillRejectReason.Motion });
+
+            // The refused cast is dropped, not held back until recovery ends: 40 more ticks (2 s)
+            // would be enough for it to complete.
+            Assert.DoesNotContain(SimDesignSet.StepCollect(world, 40), e => e is CastCompletedEvent);
         }
 
         [Fact]
@@ -154,7 +161,8 @@
             World world = SimDesignSet.MatchWorld();
             // A build with 21 in one stat is refused at Submit, and killing player 2 adds a kill
             // event, so one batch holds both.
-            world.Submit(new SubmitBuildCommand(SimDesignSet.Player, new PlayerBuild(21, 1, 1, 1, 1)));
+            AssertRefusalLeavesPlayerUnchanged(world, () =>
+                world.Submit(new SubmitBuildCommand(SimDesignSet.Player, new PlayerBuild(21, 1, 1, 1, 1))));
             world.Submit(new SetHealthCommand(SimDesignSet.Second, 0));
             world.Step();
             var events = world.DrainEvents();
@@ -196,6 +204,35 @@
         }
 
         [Fact]
+        public void RefusedBuilds_InPrep_ChangeNothing_AndAValidBuildStillApplies()
+        {
+            ClassDefinition warlock = DesignDataLoader.LoadClasses(SimDesignSet.Classes)["warlock"];
+            World world = SimDesignSet.MatchWorld();
+            world.Classes = DesignDataLoader.LoadClasses(SimDesignSet.Classes);
+            world.Submit(new SetClassCommand(SimDesignSet.Player, "warlock"));
+
+            // 46 points are one over the budget of 45.
+            AssertRefusalLeavesPlayerUnchanged(world, () =>
+                world.Submit(new SubmitBuildCommand(SimDesignSet.Player, new PlayerBuild(20, 20, 2, 2, 2))));
+            var overBudget = world.DrainEvents().OfType<BuildRejectedEvent>().Single();
+            Assert.Equal(BuildRejectReason.OverBudget, overBudget.Reason);
+
+            // 36 points are within the budget, but a stat of 0 is out of range.
+            AssertRefusalLeavesPlayerUnchanged(world, () =>
+                world.Submit(new SubmitBuildCommand(SimDesignSet.Player, new PlayerBuild(0, 9, 9, 9, 9))));
+            var outOfRange = world.DrainEvents().OfType<BuildRejectedEvent>().Single();
+            Assert.Equal(BuildRejectReason.StatOutOfRange, outOfRange.Reason);
+
+            // The refusals do not lock the player out: a valid build is still applied at once.
+            var build = new PlayerBuild(5, 5, 20, 11, 4);
+            PrepStatPreview.Readout preview = PrepStatPreview.Compute(warlock, build, warlock.HeldItems[0], world.Config);
+            world.Submit(new SubmitBuildCommand(SimDesignSet.Player, build));
+            Assert.Empty(world.DrainEvents().OfType<BuildRejectedEvent>());
+            Assert.Equal(preview.MaxHp, world.State.GetEntity(SimDesignSet.Player).MaxHp);
+            Assert.Equal(preview.MaxSp, world.State.GetEntity(SimDesignSet.Player).MaxSp);
+        }
+
+        [Fact]
         public void PrepPreview_MatchesTheAppliedBuild_AndInvalidBuildsAreRefused()
         {
             // The classes are set on the world before SetClassCommand names warlock.
@@ -223,9 +260,22 @@
 
             // Once prep has ended, even the Fallback build is refused with NotInPrepPhase.
             world.Submit(new EndPrepCommand());
-            world.Submit(new SubmitBuildCommand(SimDesignSet.Player, PlayerBuild.Fallback));
+            AssertRefusalLeavesPlayerUnchanged(world, () =>
+                world.Submit(new SubmitBuildCommand(SimDesignSet.Player, PlayerBuild.Fallback)));
             var rejected = world.DrainEvents().OfType<BuildRejectedEvent>().Single();
             Assert.Equal(BuildRejectReason.NotInPrepPhase, rejected.Reason);
         }
+
+        // Reads the player right before and right after a submit the world must refuse. No Step runs
+        // in between, so any difference comes from the refused command itself. Events are left
+        // undrained for the caller.
+        private static void AssertRefusalLeavesPlayerUnchanged(World world, Action submit)
+        {
+            EntitySnapshot before = world.State.GetEntity(SimDesignSet.Player);
+            var expected = (before.MaxHp, before.MaxSp, before.CurrentHp, before.CurrentSp, before.CurrentCell);
+            submit();
+            EntitySnapshot after = world.State.GetEntity(SimDesignSet.Player);
+            Assert.Equal(expected, (after.MaxHp, after.MaxSp, after.CurrentHp, after.CurrentSp, after.CurrentCell));
+        }
     }
 }
